A Magnes whose prefab is not what the class expects fails with errors that say nothing about the cause. If the "magnes" resource cannot be loaded, or its hierarchy has fewer than four transforms, construction dies with a bare null or index error. A field child with more than ten sprites builds fine but crashes on the tenth onUpdate call. A field child with no sprites crashes the same way. Each of these cases should fail while the obstacle is built, with a message that says what is wrong with the prefab. Correct prefabs must behave as they do today.

The constructor loads the "magnes" prefab through `PrefabUtils.getObstacleFromResources`. It then reads the fourth transform, `GetComponentsInChildren<Transform>()[3]`, and copies that transform's sprite renderers into the `magnesFieldss` linked list. It checks nothing along the way. From then on the class assumes the list holds between one and ten sprites. `swapMagnesFieldPositions` reads `First.Value` or `Last.Value`, then writes `magnesFieldsPositions[i]` once for each sprite, and that static array has exactly ten slots. The summary comment states the ten-sprite limit, but nothing enforces it.

The prefab can break these assumptions in four ways. First, the resource may fail to load, so `component` is null and the first `GetComponentsInChildren` call throws a NullReferenceException. Second, the hierarchy may hold three transforms or fewer, and the `[3]` index throws an IndexOutOfRangeException with no mention of the prefab. Third, the field child may hold no sprite renderers. Construction then succeeds with an empty list, and on the tenth `onUpdate` call `First` is null, so `.Value` throws. Fourth, the field child may hold more than ten sprites. Construction succeeds again, and the swap fails on index 10 of the position array. The last two cases are the worst, because the failure comes many frames after the level loaded and points at the scrolling code, not at the asset.

The fix is to validate once, where the list is built, and throw a clear message when the prefab does not fit. I put this in a private method, `findMagnesFields`, and the constructor passes its result straight into the `LinkedList` constructor. This keeps the constructor as short as it is now, and all the assumptions about the prefab's shape now sit in one place. The comment about the fourth transform moves into that method with the lookup it describes. I use `InvalidOperationException`: nothing passed to the constructor is wrong, the object simply cannot be built from the asset it depends on. That needs `using System;`. The file does not use `Object` or `Random`, so the import adds no ambiguity with UnityEngine.

I also considered guarding inside `swapMagnesFieldPositions`, returning early on an empty list or stopping at ten slots. I rejected that. It would hide a broken asset, leaving sprites frozen or in the wrong place with no error, and it would run the check every tenth update when one check at build time is enough. A field child with fewer than ten sprites stays valid: the loop then uses only the first slots, which is what happens today.

Two of the messages name the exact numbers involved. The transform check reports how many transforms exist. The too-many-sprites check reports the sprite count, the name of the transform they were found under, and `magnesFieldsPositions.Length`, so the limit is never hard-coded as 10 in the message. The null check names the resource key "magnes". The summary comment on the positions array has to change as well: it says the field child "can have no more than ten sprites", and it should now say the constructor rejects more than ten, or none.

Some examples with values. For a prefab whose field transform holds twelve sprites, the current code constructs fine, and on the tenth `onUpdate` the loop reaches `i = 10` and throws IndexOutOfRangeException. With the new code the constructor throws "Magnes prefab has 12 field sprites under '<name>', but only 10 positions exist." For a prefab with only three transforms, the current code throws an unexplained index error in the constructor. The new code throws "Magnes prefab has 3 transforms in its hierarchy, but the field sprites are expected under the fourth one."

Callers notice one change: construction from a malformed prefab now throws `InvalidOperationException` with a message, where before it threw a different exception or threw later. The `new Magnes(position, magnesRot)` call in the level loader compiles and behaves the same for a valid prefab. `setColliders` and the positioning constructors are not touched.

Tests should cover four things. A valid prefab still gives a list whose order scrolls as it does today. A prefab with eleven field sprites throws at construction and the message mentions 11. An empty field child throws at construction. A missing resource throws the load message rather than a NullReferenceException.

@@ -3,12 +3,13 @@
  * looped sound started through playLooped and stopped by stopLooped.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Magnes : Obstacle {
     /// <summary>
-    /// Ten local slots from 2.43 down to -2.43, spaced 0.54 apart. The field child can have no more
-    /// than ten sprites.
+    /// Ten local slots from 2.43 down to -2.43, spaced 0.54 apart. The constructor rejects a field
+    /// child with more than ten sprites, or with none.
     /// </summary>
     private static Vector2[] magnesFieldsPositions = {
         new Vector2(0, 2.43F), new Vector2(0, 1.89F), new Vector2(0, 1.35F), new Vector2(0, 0.81F), new Vector2(0, 0.27F),
@@ -21,9 +22,7 @@
 
     public Magnes() {
         component = PrefabUtils.getObstacleFromResources("magnes");
-        // The field sprites are taken from the fourth transform in hierarchy order.
-        SpriteRenderer[] magnesFields = component.GetComponentsInChildren<Transform>()[3].GetComponentsInChildren<SpriteRenderer>();
-        magnesFieldss = new LinkedList<SpriteRenderer>(magnesFields);
+        magnesFieldss = new LinkedList<SpriteRenderer>(findMagnesFields());
         setColliders();
     }
 
@@ -66,6 +65,28 @@
         }
     }
 
+    private SpriteRenderer[] findMagnesFields() {
+        if (component == null) {
+            throw new InvalidOperationException("Magnes prefab \"magnes\" could not be loaded from resources.");
+        }
+        // The field sprites are taken from the fourth transform in hierarchy order.
+        Transform[] transforms = component.GetComponentsInChildren<Transform>();
+        if (transforms.Length <= 3) {
+            throw new InvalidOperationException("Magnes prefab has " + transforms.Length
+                + " transforms in its hierarchy, but the field sprites are expected under the fourth one.");
+        }
+        Transform fieldsParent = transforms[3];
+        SpriteRenderer[] magnesFields = fieldsParent.GetComponentsInChildren<SpriteRenderer>();
+        if (magnesFields.Length == 0) {
+            throw new InvalidOperationException("Magnes prefab has no field sprites under '" + fieldsParent.name + "'.");
+        }
+        if (magnesFields.Length > magnesFieldsPositions.Length) {
+            throw new InvalidOperationException("Magnes prefab has " + magnesFields.Length + " field sprites under '"
+                + fieldsParent.name + "', but only " + magnesFieldsPositions.Length + " positions exist.");
+        }
+        return magnesFields;
+    }
+
     public override void playLooped() {
         // Only the first call on an instance starts the loop.
         if(triggerPlayingAudio) {
